The palette weights of the PXIe-8238, PXIe-8240 and PXIe-8245 display infos exist only as bare numbers in their attributes. Anyone adding another Ethernet module who wants it before, after or between these three has to copy those numbers by hand, and nothing ties the copy to its source. Please make each weight available to other code as a compile-time `PaletteWeight` on its DisplayInfo class. The three modules must keep their current weights.

Each of the three classes, `Pxie8238DisplayInfo`, `Pxie8240DisplayInfo` and `Pxie8245DisplayInfo`, has an empty body and derives from `DisplayInfoExport<PxiEthernetPaletteCategory>`. What sets its position is the `Weight` argument in the attribute above it: 0.5, 0.50001 and 0.50005 respectively. These values are literals inside attribute arguments, so other source code has no symbol to refer to. The only ways to get at them are to copy the number or to read the attribute through reflection, and reflection cannot supply a value to another attribute.

That matters because the weights are only meaningful relative to each other. The gaps are very small, 0.00001 between the first two and 0.00004 between the last two, so they are probably chosen to keep these modules together in the category. Someone who places a new module next to them has to find the exact literals and retype five decimals, and a slip of one digit still compiles.

I give each class a public `PaletteWeight` constant and let its own attribute read that constant. It has to be a `const`, because attribute arguments must be constant expressions; a static readonly field or a property would not be usable there. An attribute placed on a class is outside the class body's scope, so the argument needs the qualified form, for example `Pxie8238DisplayInfo.PaletteWeight`. I prefer one constant per class to a separate holder class, since the weight belongs to the display info that exports it. I also avoid the plain name `Weight`, so that the member is not confused with the attribute property of that name.

Suppose a new module should sit between the 8240 and the 8245. Today its author writes `Weight = 0.50003` after looking up 0.50001 and 0.50005. With the constants, the author can write `(Pxie8240DisplayInfo.PaletteWeight + Pxie8245DisplayInfo.PaletteWeight) / 2`, which is still a constant expression and comes to about 0.50003. For the existing modules nothing moves: the 8238 passes 0.5 before and after, and the 8240 passes 0.50001 both times.

I considered defining the later weights as offsets from the first, such as the 8238 weight plus 0.00001. Floating-point addition does not have to give exactly the same double as the literal 0.50001, so that could alter a value that is meant to stay put. Writing all three as literals avoids the question. One property of `const` deserves attention: a consuming assembly has the value compiled in, so it must be rebuilt to pick up a later change of weight. Attribute arguments are fixed at compile time in any case, so this costs nothing extra here.

A test should read the attribute from each class and check that its `Weight` equals both the class's `PaletteWeight` and the expected literal. It should also assert that the three constants are strictly increasing from the 8238 through the 8240 to the 8245, because that order is what other modules will rely on when they position themselves.

@@ -14,10 +14,18 @@
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiEthernetModule_24x24.xml",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiEthernetModule_16x16.xml",
         IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiEthernetModule_24x24.xml",
-        Weight = 0.5
+        Weight = Pxie8238DisplayInfo.PaletteWeight
     )]
     public class Pxie8238DisplayInfo : DisplayInfoExport<PxiEthernetPaletteCategory>
     {
+        /// <summary>
+        /// The weight of the PXIe-8238 within the Ethernet palette category.
+        /// </summary>
+        /// <remarks>
+        /// Use this value to position another Ethernet module relative to this one.
+        /// It is lower than the weight of the PXIe-8240.
+        /// </remarks>
+        public const double PaletteWeight = 0.5;
     }
 
     /// <summary>
@@ -29,10 +37,18 @@
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiEthernetModule_24x24.xml",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiEthernetModule_16x16.xml",
         IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiEthernetModule_24x24.xml",
-        Weight = 0.50001
+        Weight = Pxie8240DisplayInfo.PaletteWeight
     )]
     public class Pxie8240DisplayInfo : DisplayInfoExport<PxiEthernetPaletteCategory>
     {
+        /// <summary>
+        /// The weight of the PXIe-8240 within the Ethernet palette category.
+        /// </summary>
+        /// <remarks>
+        /// Use this value to position another Ethernet module relative to this one.
+        /// It lies between the weights of the PXIe-8238 and the PXIe-8245.
+        /// </remarks>
+        public const double PaletteWeight = 0.50001;
     }
 
     /// <summary>
@@ -44,9 +60,17 @@
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiEthernetModule_24x24.xml",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiEthernetModule_16x16.xml",
         IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiEthernetModule_24x24.xml",
-        Weight = 0.50005
+        Weight = Pxie8245DisplayInfo.PaletteWeight
     )]
     public class Pxie8245DisplayInfo : DisplayInfoExport<PxiEthernetPaletteCategory>
     {
+        /// <summary>
+        /// The weight of the PXIe-8245 within the Ethernet palette category.
+        /// </summary>
+        /// <remarks>
+        /// Use this value to position another Ethernet module relative to this one.
+        /// It is higher than the weight of the PXIe-8240.
+        /// </remarks>
+        public const double PaletteWeight = 0.50005;
     }
 }
